The in-place knowledge-item editor lines up with its grid row only because one small vertical offset is spelled out separately in three calculations: the core statement rectangle, the icon rectangle and the screen position. The first two also repeat the conversion from grid to row coordinates, and the text editor width adds a term that is always zero. Changing one calculation and missing another would shift the editor against its row. Please state the offset and the conversion once each and simplify the arithmetic. Every rectangle and the screen position must keep exactly today's values at any display scaling.

This helper tells an in-place editor where to sit over a grid row. It hands out a screen position and several rectangles, and the editor probably places itself at the screen position and lays its parts out by the rectangles. Those numbers are only useful together, so the way they depend on each other should be easy to see in the code.

Today that dependency is spread out. The screen position is the row's top on screen, moved up by Control2.ScaleY(5). The core statement rectangle takes the cell's Y less the row's Y and adds ScaleY(1) and ScaleY(5). The icon rectangle takes the same difference, goes to the middle of the cell, subtracts ScaleY(8) and adds ScaleY(5). The 5 in the last two exists only to cancel the 5 in the first. A comment beside the screen position says so, but nothing in the code ties them together.

The risk is an ordinary one. Somebody who wants a little more room above the editor changes the 5 in the screen position, and the core statement and the icon both drift from the cells they are meant to cover. Changing the value in only one of the rectangles makes those two disagree with each other. Neither slip causes a compile error or an exception; the editor is just a few pixels off.

The first step is therefore to give the offset a name. I make it a private static property, EditorTopOffset, that returns Control2.ScaleY(5). A property rather than a static readonly field, because the present code calls ScaleY on every read. If the scale factor can change while the program runs, which I would have to check, a stored value would go stale where the current expression does not.

The second step is the conversion. Both cell-based getters fetch the row element, fetch a cell element by column key, and subtract one Y from the other. I put that in GetCellBounds, which takes the column key and returns the cell's rectangle with its Y counted from ScreenLocation. That point lies EditorTopOffset above the row's top, so the new Y is the cell's Y plus the offset less the row's Y. Each getter is then left with only what is particular to its own rectangle.

X needs care, because it is not treated like Y. The core statement rectangle uses the cell's X as the grid lays it out, without subtracting the row's X, and the icon rectangle ignores the cell's X altogether and computes its own from the width. A helper that made both axes relative to the row would look more symmetrical, but it would move the core statement whenever the row does not start at zero. So GetCellBounds leaves X and the size alone, and its summary says so.

I also considered folding the two vertical terms of the core statement into a single ScaleY(6). That is shorter but not equivalent in general. If scaling rounds each result to whole pixels, as it probably does, the sum of two scaled values can differ by a pixel from the scaled sum at 125 or 150 percent. Each Control2 call therefore keeps the argument it has now, and the same goes for the ScaleX(16) and ScaleX(7) in the icon's X.

Take a concrete case where scaling returns its argument unchanged. The row's top is at 100, and the CoreStatement cell is at X 30, Y 120, with width 400 and height 20. The present line gives X 31, Y 120 - 100 + 1 + 5 = 26, and size 400 by 20. Under the new lines GetCellBounds returns X 30 and Y 25 with the same size, and Offset moves that by 1 and 1, which again gives 31 and 26.

For the icon, take a cell at X 0, Y 120, width 24 and height 20 in the same row. The present lines give X 24 - 16 - 7 = 1 and Y 20 + 10 - 8 + 5 = 27. The new lines start from a Y of 25, add 10 - 8, and also arrive at 27, while X is computed by the same subtraction. With an odd height such as 21, the integer division still yields 10 in both forms, because the height is halved on its own before anything is added to it.

The text editor rectangle builds on CoreStatementEditorBounds, so it follows without any conversion of its own. Its width adds PageRangeEditorBounds.Width, and the comment above that line already explains that this is empty and contributes 0. I drop the term and the explanation with it. For the example, the rectangle is X 31, Y 46 - 1 = 45, width 400 - 1 = 399 and height 100, with or without the zero. If a page range box is ever given real bounds here, the width will have to be thought through anyway.

The screen position keeps its meaning. If the row's top lands at 300 on screen, the present code returns 295 and so does the new code, this time by subtracting EditorTopOffset. Adding the core statement's Y of 26 gives 321, which is the cell's own top at 320 plus the intended single pixel. That sum is the property worth protecting: the offset cancels out whatever its value is, and with one definition it can no longer cancel only in part.

Failure behaviour deserves the same attention as the numbers. Inside GetCellBounds I keep the existing order, the row element first and then the cell element by key, and read the rectangles only after both calls. A missing column still fails at the cell lookup, and a null element still fails when its Rect is read. I add no guard for a row without an element, because quietly returning an empty rectangle would be a different result. Rect is copied into a local before I adjust it, so the grid's own layout data is not touched.

Callers should notice nothing. The program builds this helper from the organizer grid's active row in one place and from the row under the mouse pointer in another, and both uses depend only on the constructor, which I leave alone. The new members are private and no public name or type moves. The header comment does need attention, since it says the rectangles are relative to the row's top, while their Y really counts from a point slightly above it; I reword it to say that and to point at the two new names.

A test would need a grid that has been laid out, so it is probably easier to compare values on a real form than in isolation. It should pin the core statement, icon and text editor rectangles for a row that is not at the top of the grid, once at normal scaling and once at a fractional scale. The most useful check is the relation itself: ScreenLocation.Y plus the core statement's Y, less ScaleY(1), must equal the cell's top on screen.

@@ -2,8 +2,9 @@
  * Hosts an in-place knowledge-item text editor over one row of a grid by implementing
  * IKnowledgeItemTextInplaceEditorParent. The constructor takes the row and derives the grid and
  * its ProjectShellForm from it. Each bounds property reads the row's live UI elements and its
- * CoreStatement and Icon cells, so the values follow the current layout. Rectangles are relative
- * to the row's top, and ScreenLocation gives that top on screen.
+ * CoreStatement and Icon cells, so the values follow the current layout. ScreenLocation lies
+ * EditorTopOffset above the row's top on screen, and the Y of the rectangles is counted from
+ * that point. GetCellBounds does this conversion for a single cell.
  */
 using ZenlaNia.Citavi.Composition;
 using ZenlaNia.Collections;
@@ -43,14 +44,21 @@
         {
             get
             {
-                var rowElement = Row.GetUIElement();
-                var coreStatementElement = Row.Cells["CoreStatement"].GetUIElement();
-                // X is the cell's X plus ScaleX(1). Y is the cell's offset from the row top plus
-                // ScaleY(1) and ScaleY(5); a cell at 120 in a row at 100 gives 20 + ScaleY(1) +
-                // ScaleY(5). The size equals the cell's.
-                return new Rectangle(coreStatementElement.Rect.X + Control2.ScaleX(1), coreStatementElement.Rect.Y - rowElement.Rect.Y + Control2.ScaleY(1) + Control2.ScaleY(5), coreStatementElement.Rect.Width, coreStatementElement.Rect.Height);
+                // The cell's bounds, moved right by ScaleX(1) and down by ScaleY(1). A cell at 120
+                // in a row at 100 gives a Y of 20 + EditorTopOffset + ScaleY(1). The size equals
+                // the cell's.
+                var bounds = GetCellBounds("CoreStatement");
+                bounds.Offset(Control2.ScaleX(1), Control2.ScaleY(1));
+                return bounds;
             }
         }
+
+        /// <summary>
+        /// Distance from ScreenLocation down to the top of the row. ScreenLocation subtracts it and
+        /// GetCellBounds adds it, so the cell bounds stay aligned with the row whatever its value.
+        /// It is read anew each time and not stored, so that it follows the current scaling.
+        /// </summary>
+        private static int EditorTopOffset => Control2.ScaleY(5);
 
         public ZenlaNia.Controls.UltraGrid Grid { get; private set; }
 
@@ -58,14 +66,13 @@
         {
             get
             {
-                var rowElement = Row.GetUIElement();
-                var iconElement = Row.Cells["Icon"].GetUIElement();
-                // X is the icon cell's width less ScaleX(16) and ScaleX(7). Y is the cell's
-                // vertical middle relative to the row, up ScaleY(8) then down ScaleY(5). The
-                // rectangle takes the whole cell's size.
-                int x = iconElement.Rect.Width - Control2.ScaleX(16) - Control2.ScaleX(7);
-                int y = iconElement.Rect.Y - rowElement.Rect.Y + iconElement.Rect.Height / 2 - Control2.ScaleY(8) + Control2.ScaleY(5);
-                return new Rectangle(x, y, iconElement.Rect.Width, iconElement.Rect.Height);
+                // X ignores the cell's own X: it is the icon cell's width less ScaleX(16) and
+                // ScaleX(7). Y is the cell's vertical middle, up ScaleY(8). The rectangle takes
+                // the whole cell's size.
+                var bounds = GetCellBounds("Icon");
+                bounds.X = bounds.Width - Control2.ScaleX(16) - Control2.ScaleX(7);
+                bounds.Y += bounds.Height / 2 - Control2.ScaleY(8);
+                return bounds;
             }
         }
 
@@ -112,11 +119,14 @@
         {
             get
             {
-                var knowledgeElementBounds = CoreStatementEditorBounds;
-                // Starts ScaleY(1) above the bottom of the core statement bounds.
-                // PageRangeEditorBounds is empty and adds 0, so the width is the cell's less
-                // ScaleX(1); the height is fixed at ScaleY(100).
-                return new Rectangle(knowledgeElementBounds.X, knowledgeElementBounds.Bottom - Control2.ScaleY(1), knowledgeElementBounds.Width + PageRangeEditorBounds.Width - Control2.ScaleX(1), Control2.ScaleY(100));
+                var coreStatementBounds = CoreStatementEditorBounds;
+                // Starts ScaleY(1) above the bottom of the core statement bounds. The width is
+                // the cell's less ScaleX(1); the height is fixed at ScaleY(100).
+                return new Rectangle(
+                    coreStatementBounds.X,
+                    coreStatementBounds.Bottom - Control2.ScaleY(1),
+                    coreStatementBounds.Width - Control2.ScaleX(1),
+                    Control2.ScaleY(100));
             }
         }
 
@@ -138,10 +148,11 @@
         {
             get
             {
-                var rowElement = Row.GetUIElement();
-                var screenLocation = Grid.PointToScreen(rowElement.Rect.Location);
-                // Moves up by ScaleY(5), the same amount the row-relative Y values above add.
-                return new Point(screenLocation.X, screenLocation.Y - Control2.ScaleY(5));
+                // The row's top left corner on screen, moved up by the amount that GetCellBounds
+                // adds to the Y of each cell.
+                var screenLocation = Grid.PointToScreen(Row.GetUIElement().Rect.Location);
+                screenLocation.Y -= EditorTopOffset;
+                return screenLocation;
             }
         }
         #endregion
@@ -151,6 +162,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the bounds of the row's cell in the given column. X and the size are those of
+        /// the cell's UI element in the grid; only Y is converted, so that it counts from
+        /// ScreenLocation.
+        /// </summary>
+        private Rectangle GetCellBounds(string columnKey)
+        {
+            var rowElement = Row.GetUIElement();
+            var cellElement = Row.Cells[columnKey].GetUIElement();
+
+            var bounds = cellElement.Rect;
+            bounds.Y += EditorTopOffset - rowElement.Rect.Y;
+            return bounds;
+        }
+
         public void SetInitialFocusInfo(Control control, MouseEventArgs e)
         {
         }
